The consumer, consumer-update and service-permission shapes each spell out their own ID and row version, so a change to how a record is identified or versioned must be repeated three times and can drift. Declare that pair once, with member names, types and construction unchanged for callers.

Consumer is nothing but an ID and a RowVersion. UpdateConsumer repeats the same two public string fields around its name, key, secret and enabled flag, and ServicePermission repeats them again after Name and Enabled. The pair means the same thing each time: which record this is, and which version of it the caller holds. Nothing in the code ties the three declarations together, so changing one leaves the others quietly behind.

I put the pair in a small abstract class, SIFVersionedRecord, and derive the three shapes from it. The tempting shortcut is to let UpdateConsumer and ServicePermission derive from Consumer, since it already holds exactly these fields. That would make a permission pass as a consumer wherever one is accepted, which is wrong. An abstract base says only that these are versioned records, and nobody can create one by itself. Name and Enabled also appear in both UpdateConsumer and ServicePermission, but Consumer has neither, so they stay where they are.

For code that uses these types, an UpdateConsumer initialised with ID "7", Name "Portal" and RowVersion "A1" compiles and reads back those values under the present declarations, and does the same when ID and RowVersion are inherited. A new ServicePermission still has null in all four fields. Consumer ends up with an empty body but remains its own type, so signatures that mention it hold.

What can differ is reflection. ID and RowVersion now report the base as their declaring type, and a lookup limited to declared members misses them. A serializer that walks members may also write them in another position. These shapes are probably exchanged as JSON, where members are matched by name, but any order-sensitive serializer in use still has to be checked. A test should round-trip an UpdateConsumer and a ServicePermission through the serializer the program uses and assert that every field survives under its present name.

@@ -9,22 +9,27 @@
 namespace Renvivik.Model.Settings.SIF
 {
     /// <summary>
-    /// Returns a list of valid consumers
+    /// The ID and row version shared by the consumer and permission shapes that carry both.
     /// </summary>
-    public class Consumer
+    public abstract class SIFVersionedRecord
     {
         public string ID;
         public string RowVersion;
     }
 
-    public class UpdateConsumer
+    /// <summary>
+    /// Returns a list of valid consumers
+    /// </summary>
+    public class Consumer: SIFVersionedRecord
     {
-        public string ID;
+    }
+
+    public class UpdateConsumer: SIFVersionedRecord
+    {
         public string Name;
         public string ApplicationKey;
         public string SharedSecret;
         public string Enabled;
-        public string RowVersion;
     }
 
     public class ConsumerEnvironmentPermissionsResponse
@@ -59,12 +64,10 @@
         public List<ServicePermission> Permissions = new List<ServicePermission>();
     }
 
-    public class ServicePermission
+    public class ServicePermission: SIFVersionedRecord
     {
         public string Name;
         public string Enabled;
-        public string ID;
-        public string RowVersion;
     }
 
     public class PairValue
